Our folder-name constants give only single names, although their comments describe nested folders. The constant for recent products is marked deprecated in favour of a subfolder of the product store, yet there is no name for that subfolder. Log folders per assembly, the configuration and installer folders under the configuration root, and the updater's download cache must also be joined by hand.

Please make these nested locations available from the same class as relative paths, and reject an assembly name that is not a single folder name. Existing names and values must stay unchanged.

The class is a list of string constants, and each constant is one folder name. The comments say more than the values do, because several of them describe a folder that sits inside another. A caller who needs such a location has to read the comment, pick two constants and join them. The knowledge of the layout therefore exists only as prose, and each place that joins the names can get it slightly wrong.

The clearest case is MyRecentProducts. Its value is "My Recent Products", and the comment next to it says it is deprecated and that ProductStore\RecentProducts should be used instead. ProductStore is a constant, but the RecentProducts part is named only in that comment. Anyone who follows the advice has to type the literal, which is exactly what a class of folder names should prevent.

The other cases have both names but no joined form. Log is described as storing log folders for assemblies, and MonitorLog as storing monitor log folders for assemblies, so each assembly gets a folder of its own below them. AppsConfiguration is described as a root for two other folders. UpdaterDownloadCache belongs, by its name, under the updater root.

The AppsConfiguration comment also needs attention. It says the folder is the root for AppsConfiguration and Installer, which makes the folder its own root. The first name is probably meant to be AppConfiguration, which differs by one letter. Since I am going to publish a path based on that sentence, I want the comment to name the right constant, and a cref makes the reference checkable when documentation is built.

For the fixed locations I choose static readonly strings built with Path.Combine. A constant such as ProductStore + "\\" + RecentProducts would look closer to the rest of the class, but it would hard-code one separator. Path.Combine uses the separator of the running platform, and a value that is computed once and never changes fits a readonly field. The existing constants remain constants, so they can still be used in attributes and switch labels.

The log folders cannot be fields because the assembly name varies, so they become two methods, GetLogPath and GetMonitorLogPath. I prefer two named methods to one public method that takes any parent folder. A general method would be little more than Path.Combine, and the caller would again have to know which parents really have one subfolder per assembly.

Apart from the RecentProducts constant, all new public members end in Path and return relative paths. The constants carry no drive or profile folder, and the class does not know which data folder a caller works in. Callers probably already have a base folder at hand, so they can combine it with the new value as they do with a single name. The class summary should state this difference between names and paths, because both are plain strings and the compiler cannot tell them apart.

The two methods need a rule for their argument, because Path.Combine is lenient in ways that do not suit a folder name. Path.Combine("Log", "") returns "Log", so an empty assembly name would silently mean the shared parent folder. Path.Combine("Log", "/Core") returns "/Core", so the parent disappears. Neither result is the log folder of an assembly, and a wrong argument is easier to find when it fails at the call.

I put that rule in one private helper, CombineSubfolder, so that both methods treat their input alike. Null gives an ArgumentNullException, and an empty or blank name gives an ArgumentException. A value with a character from Path.GetInvalidFileNameChars, or one of the relative entries "." and "..", also gives an ArgumentException, because it is not the name of a single folder. The helper receives the parameter name, so the exception points at assemblyName and not at an internal parameter.

Some examples show the effect. Today the comment on MyRecentProducts leads a caller to write the literal "RecentProducts" and combine it with ProductStore. With the new field, RecentProductsPath is ProductStore\RecentProducts on Windows and ProductStore/RecentProducts on Linux. GetLogPath("Core.Import") gives Log\Core.Import on Windows, since dots are valid in folder names, whereas GetLogPath("Core/Import") throws an ArgumentException because the slash is an invalid file name character.

The set of invalid characters depends on the platform. A backslash or a colon is rejected on Windows but is an ordinary character in a Linux file name, so the helper accepts it there. I think that is right, because the question is whether the value is one folder name on the machine that uses it. Tests should therefore use the forward slash for the rejected case, which is invalid on both.

I do not put an Obsolete attribute on MyRecentProducts, although its comment calls it deprecated. The attribute would raise warnings in every project that still reads the old folder, and a build that treats warnings as errors would stop. Existing data may also still lie under "My Recent Products", so the name has to remain usable. It is enough that its comment now points to RecentProductsPath, which a reader can actually use.

Nothing in this work moves or creates folders. The fields and methods only build strings, and the documentation of the log methods says so. Code that already joins these names by hand keeps working. Before such code is switched over, it still has to be checked that it uses the same nesting, particularly for the installer folder and the download cache, because there I rely on the comments and names alone.

Tests should compare each readonly path with Path.Combine of the expected literal names, so that they pass on any platform and still notice a swapped parent. For both log methods they should cover a dotted assembly name, null, an empty string, a blank string, "..", and a name with a slash, and they should check that the exception's ParamName is "assemblyName". One more assertion that MyRecentProducts is still "My Recent Products" protects the old location.

@@ -1,7 +1,12 @@
+using System;
+using System.IO;
+
 namespace Cyteza.Ets.Common
 {
     /// <summary>
-    /// Specifies folders names path of distict parts of product
+    /// Specifies folder names and relative folder paths of distinct parts of product.
+    /// A constant holds the name of a single folder. A member whose name ends with "Path"
+    /// provides the path of a nested folder, relative to the data folder the caller works in.
     /// </summary>
     public static class EtsFolderNames
     {
@@ -36,14 +41,55 @@
         public const string ProductStore = "ProductStore";
 
         /// <summary>
+        /// Storing recently used products, subfolder of <see cref="ProductStore"/>
+        /// </summary>
+        public const string RecentProducts = "RecentProducts";
+
+        /// <summary>
+        /// Relative path of the folder for recently used products, e.g. ProductStore\RecentProducts.
+        /// To be used instead of <see cref="MyRecentProducts"/>.
+        /// </summary>
+        public static readonly string RecentProductsPath = Path.Combine(ProductStore, RecentProducts);
+
+        /// <summary>
         /// Storing log folders for assemblies
         /// </summary>
         public const string Log = "Log";
 
         /// <summary>
+        /// Builds the relative path of the log folder for one assembly, e.g. Log\My.Assembly
+        /// </summary>
+        /// <remarks>
+        /// Only the path is built, the folder is neither checked nor created.
+        /// </remarks>
+        /// <param name="assemblyName">Simple name of the assembly, used as folder name</param>
+        /// <returns>Path of the assembly's folder below <see cref="Log"/></returns>
+        /// <exception cref="ArgumentNullException">The assembly name is null</exception>
+        /// <exception cref="ArgumentException">The assembly name is not a single folder name</exception>
+        public static string GetLogPath(string assemblyName)
+        {
+            return CombineSubfolder(Log, assemblyName, nameof(assemblyName));
+        }
+
+        /// <summary>
         /// Storing monitor log folders for assemblies
         /// </summary>
         public const string MonitorLog = "MonitorLog";
+
+        /// <summary>
+        /// Builds the relative path of the monitor log folder for one assembly, e.g. MonitorLog\My.Assembly
+        /// </summary>
+        /// <remarks>
+        /// Only the path is built, the folder is neither checked nor created.
+        /// </remarks>
+        /// <param name="assemblyName">Simple name of the assembly, used as folder name</param>
+        /// <returns>Path of the assembly's folder below <see cref="MonitorLog"/></returns>
+        /// <exception cref="ArgumentNullException">The assembly name is null</exception>
+        /// <exception cref="ArgumentException">The assembly name is not a single folder name</exception>
+        public static string GetMonitorLogPath(string assemblyName)
+        {
+            return CombineSubfolder(MonitorLog, assemblyName, nameof(assemblyName));
+        }
 
         /// <summary>
         /// Storing subfolders for converter
@@ -115,7 +161,7 @@
         /// <summary>
         /// Recent used products root folder
         /// </summary>
-        public const string MyRecentProducts = "My Recent Products"; // Deprecation, use ProductStore\RecentProducts instead.
+        public const string MyRecentProducts = "My Recent Products"; // Deprecation, use RecentProductsPath instead.
 
         /// <summary>
         /// dynamic folder raw folder
@@ -142,11 +188,23 @@
 
         /// <summary>
         /// Folder for applications stored settings/configuration.
-        /// Root for AppsConfiguration and Installer
+        /// Root for <see cref="AppConfiguration"/> and <see cref="Installer"/>
         /// </summary>
         public const string AppsConfiguration = "Configuration";
 
         /// <summary>
+        /// Relative path of the folder for app's individual configuration files,
+        /// e.g. Configuration\AppConfiguration
+        /// </summary>
+        public static readonly string AppConfigurationPath = Path.Combine(AppsConfiguration, AppConfiguration);
+
+        /// <summary>
+        /// Relative path of the folder for the stored installer,
+        /// e.g. Configuration\Installer
+        /// </summary>
+        public static readonly string InstallerPath = Path.Combine(AppsConfiguration, Installer);
+
+        /// <summary>
         /// Root for the updater
         /// </summary>
         public const string Updater = "Updater";
@@ -155,6 +213,12 @@
         /// Folder for application UpdateFiles
         /// </summary>
         public const string UpdaterDownloadCache = "DownloadCache";
+
+        /// <summary>
+        /// Relative path of the folder for application UpdateFiles below the updater root,
+        /// e.g. Updater\DownloadCache
+        /// </summary>
+        public static readonly string UpdaterDownloadCachePath = Path.Combine(Updater, UpdaterDownloadCache);
 
         /// <summary>
         /// Folder for licensing files and information
@@ -216,5 +280,35 @@
         /// ETS6 folder with downloaded or custom modified ontology files
         /// </summary>
         public const string Ontology = "ontology";
+
+        /// <summary>
+        /// Appends a variable folder name to one of the fixed folders
+        /// </summary>
+        /// <param name="parentFolder">Fixed folder that contains the subfolder</param>
+        /// <param name="folderName">Name of the subfolder, must be a single folder name</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exceptions</param>
+        /// <returns>Relative path of the subfolder</returns>
+        private static string CombineSubfolder(string parentFolder, string folderName, string parameterName)
+        {
+            if (folderName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Path.Combine would return the parent folder itself for an empty name
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ArgumentException("The folder name must not be empty.", parameterName);
+            }
+
+            // Path.Combine would drop the parent folder for a rooted path
+            if (folderName == "." || folderName == ".."
+                || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("'" + folderName + "' is not a single folder name.", parameterName);
+            }
+
+            return Path.Combine(parentFolder, folderName);
+        }
     }
 }//end namespace
